When something goes wrong with one of these on/off records, the log and the printed form give little help. Warnings about unknown property names do not say which record was involved. A copy that is skipped because changes are already under way leaves no trace, nor does committing a new record whose flag nobody set, or reading such a flag. The printed form shows an unread flag as if it were off. Each of these cases should leave a warning that identifies the record, and the printed form should say when the flag is unknown. Stored data, results and exceptions must stay the same.

The record is lazy: the flag is fetched from the reader on the first get and then kept in a member, with a bit in fieldsRead saying whether that member means anything. That design is fine, but the diagnostics ignore the bit. ToString prints the member regardless, and its own comment admits that a field not yet read or set prints as its default value. Someone reading a log line with enabled=False cannot tell a record that is really off from one that nobody has looked at.

Take a stored record whose flag is on and which has just been opened. ToString today gives the id followed by enabled=False, the opposite of what is stored. With the new lines it gives the id followed by enabled=<not read>. Once getEnabled has run, both give enabled=True, because I keep the same concatenation for a known value. I do not want ToString to fetch the flag itself: printing an object should not touch storage or change its state, and for a record without a reader it would throw.

Records without a reader are ordinary here: the program builds new ones with a null reader and existing ones with a real reader. So the unknown state has two meanings, and I print <not set> when there is no reader and <not read> when there is one. That also tells whoever reads the log whether the object is new or came from storage, which is often the first question.

The existing warnings in set and get name the property but not the object. Calling get("enable") on some record today logs "Could not getProperty : enable" and returns null. With several records in play, that does not say where to look. I append " on " and a short description made of the class name and the ToString text, so the same call ends in something like DBSocks4ProxydEnabled[id=0x..., enabled=<not read>]. The start of each message is unchanged, so a search for the familiar wording still finds it. A small private method builds the description, which keeps every message in the same shape.

The quietest trap is copy. Its comment says it does nothing after any set call until discardChanges, yet it returns the object as if all went well. A caller who sets the flag to false and then copies from a source that is on keeps false and learns nothing. I considered making the copy take effect anyway, but that would change what ends up stored, and this work is only about making the situation visible. So a warning names both the source and the target, and the call to initWriter stays, with the same lack of effect as today.

In that message I concatenate src directly rather than asking it for its description. A null source passed while the writer is already initialised goes through silently now, since initWriter evidently returns early in that state; calling a method on it just to build a log line would introduce an exception. String concatenation turns null into an empty string, so the new warning is safe there.

Reading the flag on a record with no reader and no value ends in a null reference exception from reader.getBoolean(0). The comparator calls getEnabled on both of its arguments, so one fresh record in a sorted list is enough, and the trace does not say which one. I log a warning just before the failure and leave the exception alone. The placement matters: fieldsRead[0] is set to true before the reader is used, so a message written after that line would describe the flag as False. Written before it, the message says <not set>. Failures inside the reader itself I leave as they are.

Commit also accepts a new record whose flag was never touched, and initWriter fills it in as false. That may be deliberate, so refusing it would be wrong, but it can equally be a forgotten call. The check has to come before initWriter, since afterwards the field probably counts as set and the case can no longer be told apart. The condition is a null reader together with an unset bit, so committing a stored record that nobody has read stays quiet: its value comes from storage and is not a guess.

I use warn throughout because it is the one level this code already relies on, and each of the new cases deserves attention in a normal log. The cost is an extra line for any caller who commits untouched new records on purpose, which I accept.

A test should pin down the printed form in its three states: not set, not read, and a known value. It should check that printing leaves an unread record unread, that a skipped copy warns and keeps the target's value, and that a copy on a fresh target does not warn. It should also check that committing an untouched new record warns while one with an explicit false does not, and that reading an unset flag without a reader still throws after its warning.

@@ -103,6 +103,10 @@
 			// data changes later.
 			if (fieldsRead[0])
 				return enabled;
+			// Logged before the field is marked as read, so that the message shows it as not set.
+			// The read below still fails.
+			if (reader == null)
+				log().warn("Could not read enabled, no reader and no value set : " + describe());
 			fieldsRead[0] = true;
 			// The reader is needed only on the first read. A record built without a reader must be
 			// set before it is read.
@@ -138,6 +142,8 @@
 		
 		/**
 		 * Initializes field values to those of the given source object.
+		 * If changes to this object are already under way, nothing is copied and a
+		 * warning is logged.
 		 * @param src source to copy from.
 		 * @return this object, useful for method chaining.
 		 */
@@ -145,6 +151,12 @@
 		{
 			// The copy happens only if this writer has not been initialised yet. After any set
 			// call it does nothing until discardChanges.
+			if (initWriterDone)
+			{
+				// src is concatenated as it is, because it may be null here.
+				log().warn("Could not copy, changes already under way : " + src
+					+ " to " + describe());
+			}
 			initWriter(src);
 			return this;
 		}
@@ -206,6 +218,14 @@
 		 */
 		public AppDBObject commit()
 		{
+			// A new record whose flag nobody set is stored with the default, false. This must be
+			// checked before initWriter, which marks the field as set.
+			if (reader == null && !fieldsRead[0])
+			{
+				log().warn("Committing with default enabled=" + false
+					+ ", no value set : " + describe());
+			}
+
 			// Makes sure every field has a value, even if nothing was set, before the record is
 			// serialised.
 			initWriter();
@@ -266,7 +286,7 @@
 			
 			// Unknown names are not an error: the value is dropped and the caller gets this object
 			// back.
-			log().warn("Could not setProperty : " + name + "=" + value);
+			log().warn("Could not setProperty : " + name + "=" + value + " on " + describe());
 
 			return this;
 		}
@@ -282,21 +302,37 @@
 			if ("enabled".Equals(name))
 				return TypeConv.toString(getEnabled());
 			
-			log().warn("Could not getProperty : " + name);
+			log().warn("Could not getProperty : " + name + " on " + describe());
 			return null;
 		}
 		
 		/**
+		 * Describes this record for log messages. Never reads from the underlying object.
+		 * @return the class name and the cached state of this object.
+		 */
+		private	String	describe()
+		{
+			return "DBSocks4ProxydEnabled[" + ToString() + "]";
+		}
+
+		/**
 		 * Creates a user-displayable string representation of this object.
-		 * @return all fields of this object.
+		 * @return all fields of this object. A field whose value is not known yet is
+		 * marked as not read, or as not set if there is no reader to read it from.
 		 */
 		public override String ToString()
 		{
 			StringBuilder buf = new StringBuilder();
-			// Shows only cached members. A field not yet read or set prints as its default value.
+			// Shows only cached members. Printing must not trigger a read, so a field not yet read
+			// or set prints as a marker instead of a value.
 			buf.Append("id=0x" + Helper.toHexString(id));
 
-			buf.Append(", enabled=" + enabled);
+			if (fieldsRead[0])
+				buf.Append(", enabled=" + enabled);
+			else if (reader == null)
+				buf.Append(", enabled=<not set>");
+			else
+				buf.Append(", enabled=<not read>");
 			
 			return buf.ToString();
 		}
